Every error notice in the delivery list upload button carries its own copy of the severity and the same three timing values, once for each of the two rejection reasons and once for unexpected errors. Adjusting how long an error stays up means changing every copy, and missing one makes the notices inconsistent. Keep this presentation in one place, with all messages, timings and validation results exactly as they are.

There are three spots that tell the user something went wrong: the content type check and the size check in isImageValid, and the catch block that handles thrown errors. Each calls Snackbar.Add with MudBlazor.Severity.Error and a lambda that sets ShowTransitionDuration to 200, HideTransitionDuration to 400 and VisibleStateDuration to 2500. Only the message differs. The repetition also buries the validation: isImageValid is really two conditions, each with a message and a return false, yet most of its lines are display settings.

I want one private method, ShowError, that takes the message and owns the severity and the three durations. The other option is to share just the configuration lambda as a field and keep calling Snackbar.Add everywhere. That would still repeat the severity and the extra argument three times, and a new error path could forget either of them. Changing the application's default snackbar settings would reach well beyond this component, so I leave that alone. A method with a single string parameter is the smallest thing that makes the three notices agree by construction.

The behaviour has to stay put. Take a picked file with content type application/pdf. Today the first condition holds, the snackbar gets "This file is application/pdf " with its trailing space, and the method returns false before the size is looked at. Afterwards the same string goes through ShowError with the same severity and durations, and the same false comes back. A file named crate.png of type image/png that is larger than maxFileSize gets past the type check and produces "Change this file crate.png with smaller Image Size", now as before. I keep the odd trailing space, because rewording the texts is a separate matter.

In the catch block the order matters slightly: status receives the error text first, then the notice is raised, then StateHasChanged is awaited. ShowError is synchronous, just as the direct Snackbar.Add call is, so it fits in that position without altering the sequence. The message there is ex.Message, already a string, and the two interpolated messages become strings when passed, so all three go to Snackbar.Add as plain text as they do now. The size comparison remains strictly greater, and the comments explaining the check order and that boundary remain true.

SetDeliveryDialog and the SingleRFM page only open this component or add it to a grid, so a new private method does not affect them. A test with a substitute ISnackbar should pin down that a wrong type, an oversized image and a thrown error each raise exactly one notice with error severity and the expected text. It should also apply the captured configuration to an options object and check for 200, 400 and 2500 in all three cases, since those values are what this change must carry over intact.

@@ -129,28 +129,32 @@
         }
 
 
+        /// <summary>
+        /// Shows an error notice in the Snackbar. Every error of this component goes through here,
+        /// so they all share one severity and one set of durations (in milliseconds).
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Snackbar.Add(message, MudBlazor.Severity.Error, config =>
+            {
+                config.ShowTransitionDuration = 200;
+                config.HideTransitionDuration = 400;
+                config.VisibleStateDuration = 2500;
+            });
+        }
+
         private bool isImageValid(IBrowserFile file)
         {
             // The type is checked before the size, so a 6 MB PDF is reported only for its type.
             if (file.ContentType != "image/jpeg" && file.ContentType != "image/png" && file.ContentType != "image/jpg")
             {
-                Snackbar.Add($"This file is {file.ContentType} ", MudBlazor.Severity.Error, config =>
-                {
-                    config.ShowTransitionDuration = 200;
-                    config.HideTransitionDuration = 400;
-                    config.VisibleStateDuration = 2500;
-                });
+                ShowError($"This file is {file.ContentType} ");
                 return false;
             }
             // The test is strictly greater, so a file of exactly 5,242,880 bytes passes.
             if (file.Size > maxFileSize)
             {
-                Snackbar.Add($"Change this file {file.Name} with smaller Image Size", MudBlazor.Severity.Error, config =>
-                {
-                    config.ShowTransitionDuration = 200;
-                    config.HideTransitionDuration = 400;
-                    config.VisibleStateDuration = 2500;
-                });
+                ShowError($"Change this file {file.Name} with smaller Image Size");
                 return false;
             }
             return true;
@@ -203,12 +207,7 @@
                 // before the error stay in FileDatas and displayFileNames, but OnFilesSelected is
                 // not called.
                 status += "\nError: " + ex.Message;
-                Snackbar.Add(ex.Message, MudBlazor.Severity.Error, config =>
-                {
-                    config.ShowTransitionDuration = 200;
-                    config.HideTransitionDuration = 400;
-                    config.VisibleStateDuration = 2500;
-                });
+                ShowError(ex.Message);
                 await InvokeAsync(StateHasChanged);
             }
         }
